When the boss death sequence ends, the boss is not put back where it died. The sprite shake is simply cut off, so the body freezes wherever the last step left it, up to about half of spasmWidth off to either side. The final blood splash is then placed from that shifted position too. The boss should end the sequence at the exact x where it died, with the final splash centred on it.

The sequence starts three endless coroutines and waits deathAnimationTime. It then places the final splash from transform.position, runs the inherited death handling, and calls StopAllCoroutines. DoSpriteSpasm moves the transform itself. Each frame it adds Time.deltaTime * spasmSpeed to the right or left and flips direction once it passes rightX or leftX. Nothing ever writes the starting x back. The last step before the stop stays baked into the transform. Because the final splash is computed from transform.position after the wait, it inherits the same offset. So the boss keeps the displacement after it is dead and resumes animating. Whatever the inherited death handling does with the position probably sees the displaced value as well.

Take a boss that dies at x 5, with spasmWidth 0.1 and spasmSpeed 2, at about 60 frames per second. Each step is roughly 0.033. The swing goes 5, 5.033, 5.067 and flips, then 5.033, 5.0, 4.967, 4.933 and flips again. When the wait ends, x can be anything from about 4.933 to 5.067, depending on the frame. The final splash lands at that x plus box.offset.x. With the fix, x is 5 again when the splash is placed. The splash sits at 5 plus box.offset.x every time, and y and z are left exactly as they were.

My plan is to read the x once in DoAnimation before the loops start. I pass that value to DoSpriteSpasm, so both places agree on the centre. After the wait I write only the x component back, keeping the current y and z, since the spasm changes only x. Then the final splash and the rest follow unchanged. I considered keeping handles to the three coroutines and stopping them one by one before the reset. That isn't needed, though. After the wait, DoAnimation runs the reset, the splash, base.OnDeathEnter and StopAllCoroutines in one go, without yielding. The spasm cannot take another step between the reset and the stop. If it already stepped earlier in that frame, the reset overwrites that step. Keeping StopAllCoroutines as the one place that ends the loops also keeps the file header's description true.

DoSpriteSpasm now receives the centre rather than reading transform.position itself. rightX and leftX are still centreX plus or minus half of spasmWidth, so the swing is the same as before. Its comment needs updating to name the parameter. The comment on the final splash should also say that it is placed from the restored spot. The only difference callers see is the boss's x after the sequence. Death<BossDeathState> in the enemy setup registers the state the same way, and the class and its serialized fields keep their names.

A test should run the state for longer than deathAnimationTime with a nonzero spasmSpeed. It should then assert that transform.position.x equals the x at entry, and that y and z are untouched. A second case should check that a deathAnimationTime shorter than one frame still leaves x at the entry value.

@@ -32,14 +32,23 @@
     {
         anim.speed = 0f;
 
+        // The x where the boss died; the spasm swings around it and the boss is put back on it
+        // once the wait is over.
+        float deathX = transform.position.x;
+
         StartCoroutine(DoBloodSpatter());
         StartCoroutine(DoBloodSpatterAudio());
-        StartCoroutine(DoSpriteSpasm());
+        StartCoroutine(DoSpriteSpasm(deathX));
 
         yield return new WaitForSeconds(deathAnimationTime);
 
-        // The final splash sits at the collider centre, offset by -0.01 in z from the boss, and
-        // uses the larger finalBloodScale.
+        // The spasm leaves the sprite wherever its last step ended, so only x is reset; y and z
+        // stay as they are. Nothing below yields, so the spasm cannot move it again before the
+        // loops are stopped.
+        transform.position = new Vector3(deathX, transform.position.y, transform.position.z);
+
+        // The final splash sits at the collider centre of the restored position, offset by -0.01
+        // in z from the boss, and uses the larger finalBloodScale.
         ParticlesManager.GenerateBlood(this.transform.position + new Vector3(box.offset.x, box.offset.y, -0.01f), finalBloodScale);
 
         anim.speed = 1f;
@@ -76,14 +85,14 @@
         }
     }
 
-    IEnumerator DoSpriteSpasm()
+    IEnumerator DoSpriteSpasm(float centreX)
     {
         bool right = true;
-        // The bounds are fixed at the starting x, so the sprite swings around the spot where it
-        // died; for example, x 5 with spasmWidth 0.1 gives 4.95 to 5.05, and a frame's step can go
+        // The bounds are fixed at centreX, so the sprite swings around the spot where it died;
+        // for example, centreX 5 with spasmWidth 0.1 gives 4.95 to 5.05, and a frame's step can go
         // slightly past either bound before the direction flips.
-        float rightX = transform.position.x + spasmWidth * 0.5f;
-        float leftX = transform.position.x - spasmWidth * 0.5f;
+        float rightX = centreX + spasmWidth * 0.5f;
+        float leftX = centreX - spasmWidth * 0.5f;
 
         while (true)
         {
